Dragging a panel that has draggeable set does not behave. As soon as the drag starts, the panel's pivot jumps to the mouse, wherever the user grabbed it, and on a canvas drawn through a camera the panel is thrown far from the pointer because pixels are used as a world position. The panel should stay put when a drag begins, then follow the pointer that drags it, at its own depth, on any canvas. If several pointers drag, the latest one should lead. A panel hidden during a drag should stay where it was, and not jump when shown again.

All three drag handlers do the same thing today: if draggeable is set, they write Input.mousePosition straight into panel.transform.position. The event data is passed in and ignored, as the comment in OnBeginDrag says. Two separate mistakes are folded into that one assignment, and both show up as a panel that is not where the user's hand is.

The first is that nothing remembers where the panel was grabbed. The assignment puts the pivot on the pointer, so unless the user happens to grab the pivot exactly, the panel leaps on the first drag event. Take an overlay canvas with the pivot at (400, 300) and a drag that begins with the pointer at (450, 340). The present lines put the pivot at (450, 340) at once, and after a move to (500, 360) it is at (500, 360). What I want is no movement at the start and (450, 320) after the move, which is the old position plus the 50 and 20 pixels the pointer travelled.

The second mistake is one of units. Input.mousePosition is in screen pixels, while transform.position is in world space. The two coincide on an overlay canvas but not on one rendered through a camera. That case is real in this program: AddItemController and ItemController both call SetCanvasCamera on their panels with a scene camera, so some panels are evidently meant to be drawn that way, though whether those particular ones are draggeable still has to be checked in their prefabs.

A worked case shows how bad it gets. Say the screen is 1920 by 1080, the camera sits at the origin looking along z with a 60 degree vertical field of view, and the canvas plane is at distance 100. The visible height there is about 115.5 units. With the pivot at (0, 0, 100) and the pointer moving from the screen centre to pixel (960, 810), the present lines set the position to (960, 810, 0), which is far outside the view and at the camera's own depth. Projecting the pointer onto the panel's plane gives about (0, 28.9, 100), a quarter of the visible height upwards, which is where the pointer really is.

So the fix has two halves: project the pointer onto the panel's plane, and keep the offset between that point and the pivot from the moment of the grab. RectTransformUtility.ScreenPointToWorldPointInRectangle does the projection and lives in UnityEngine, which is already imported. It takes a RectTransform, and GetPanelRectTransform supplies one; ItemController and RoutesPanelController already read the rect of that same result, so treating the panel as a RectTransform is nothing new.

For the camera I could look at the canvas field and branch on its render mode, but eventData.pressEventCamera is the better source. It is the camera of the raycaster that registered the press, and it is null for an overlay canvas, which is exactly what the utility expects there. It also avoids depending on whether a given panel has its canvas field filled in, and on nested canvases. For the pointer itself I use eventData.position, because it belongs to the pointer that raised the event, whereas Input.mousePosition knows nothing of individual touches.

Another approach would be to add eventData.delta on each event. That needs no stored offset, but it needs division by the canvas scale factor, does not carry over to a camera or a rotated panel, and any missed event leaves a permanent error. A stored world offset recomputes the position from scratch each time, so errors do not build up, and depth is preserved because the projected point and the offset both lie in the panel's plane.

Once an offset is stored, I have to know whose it is. The event system can run drags for different mouse buttons or fingers at the same time, each with its own pointerId. If two of them shared one offset, the panel would flick between two places. I let the latest OnBeginDrag take the hold and have OnDrag ignore any other pointer while that hold lasts. When the holder ends its drag, an older pointer that is still dragging picks the panel up afresh with a new offset, so that handover causes no leap either.

I prefer the newest drag over refusing a second one because of lost end events. If a game object is inactive when the button is released, OnEndDrag is not delivered to it, and a hold could then survive with no pointer behind it. Refusing newcomers would let such a leftover block a later drag from another finger, whereas letting the newcomer win clears it naturally.

Picking up the panel inside OnDrag when there is no hold also keeps today's independence between the handlers. They are virtual, so a subclass may probably replace OnBeginDrag without calling the base, and the present OnDrag would still move the panel then. With a pickup on the first OnDrag it still does, only starting one event later and without the leap.

Hiding is the remaining case. At present nothing checks whether the panel is active, so if this component stays active while the panel object is off, the handlers keep repositioning an invisible panel. I make all three require the panel to be active in the hierarchy. I also drop the hold whenever the panel is switched off through EnablePanel or either TogglePanel, so that if the user is still dragging when it comes back, a new offset is taken from where it stands.

That is why the two toggles and EnablePanel share one small private method around panel.SetActive. The condition in the toggles stays on activeInHierarchy and the order with the camera signal stays as it is. Switching on does not touch the hold, so calling EnablePanel(true) on a panel that is already visible does not disturb a drag. RoutesPanelController overrides TogglePanel, and whether that override reaches this path still has to be checked; if it does not, the panel simply keeps its old offset and catches up with the pointer.

OnEndDrag keeps its final move, so the release position counts, and then lets go if the ending pointer is the holder. The release sits outside the draggeable check on purpose: if the flag is switched off during a drag, the hold must still end with it. If the projection fails because the view ray runs parallel to the panel, the move is skipped and the panel rests where it was; a failed pickup leaves no hold, and the next OnDrag tries again.

Tests should pin the overlay numbers above: (400, 300) unchanged after the begin and (450, 320) after the move. A camera canvas should be checked for the projected position and an unchanged depth. Beyond that I want one case with two pointer ids, where the later one leads and the earlier one resumes without a leap after the later one ends, and one where the panel is hidden, the pointer moves, and the panel reappears in its old place and follows from there. A panel with draggeable off must not move at all.

@@ -1,8 +1,9 @@
 /*
  * Base for editor panels: it owns a panel object and canvas and receives shared services by
  * injection. It offers helpers to show or hide the panel, fire the camera movement signal and
- * switch keyboard and mouse input maps, and it moves the panel with the mouse when draggeable is
- * set. Subclasses reach the services through the protected fields.
+ * switch keyboard and mouse input maps. When draggeable is set, the panel follows the pointer that
+ * drags it and keeps the distance it had to that pointer when it was grabbed. Subclasses reach the
+ * services through the protected fields.
  */
 using TellaDor.Services;
 using TellaDor.Services.TrainingManager;
@@ -38,6 +39,13 @@
     protected AddItemController _addItemController;
     [Inject]
     protected TMRuntimeDialog _runtimeDialog;
+
+    // True while a pointer holds the panel. The two fields below only count during that time.
+    private bool _dragging;
+    // The pointer that holds the panel; mouse buttons and touches have different ids.
+    private int _dragPointerId;
+    // World space distance from the pointer to the panel's pivot, taken when the panel is grabbed.
+    private Vector3 _dragOffset;
 
     public Transform GetPanelTransform()
     {
@@ -71,13 +79,13 @@
     {
         // The check uses activeInHierarchy, so a panel under an inactive parent is always switched
         // on, whereas PanelEnabled reads activeSelf.
-        panel.SetActive(!panel.activeInHierarchy);
+        SetPanelActive(!panel.activeInHierarchy);
     }
 
     
     public void TogglePanel(bool enableCamMovement)
     {
-        panel.SetActive(!panel.activeInHierarchy);
+        SetPanelActive(!panel.activeInHierarchy);
         EnableCameraMovement(enableCamMovement);
     }
     public void EnableCameraMovement(bool value)
@@ -91,6 +99,16 @@
 
     public void EnablePanel(bool value)
     {
+        SetPanelActive(value);
+    }
+
+    private void SetPanelActive(bool value)
+    {
+        if (!value)
+        {
+            // A hidden panel is let go, so it does not jump to the pointer when it is shown again.
+            _dragging = false;
+        }
         panel.SetActive(value);
     }
     public void EnablePanelRecursively(bool value)
@@ -109,28 +127,79 @@
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
-        if (draggeable)
-        {
-            // Moves the panel to the pointer's screen position at every drag stage; eventData is
-            // not used.
-            panel.transform.position = Input.mousePosition;
+        if (CanDragPanel())
+        {
+            // The latest drag takes the panel over, even if another pointer still holds it.
+            GrabPanel(eventData);
         }
     }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (draggeable)
-        {
-            panel.transform.position = Input.mousePosition;
+        if (CanDragPanel())
+        {
+            MovePanelWithPointer(eventData);
         }
     }
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        if (draggeable)
-        {
-            panel.transform.position = Input.mousePosition;
-        }
+        if (CanDragPanel())
+        {
+            MovePanelWithPointer(eventData);
+        }
+
+        // Lets go even if draggeable was switched off during the drag.
+        if (eventData.pointerId == _dragPointerId)
+        {
+            _dragging = false;
+        }
+    }
+
+    private bool CanDragPanel()
+    {
+        return draggeable && panel.activeInHierarchy;
+    }
+
+    private void GrabPanel(PointerEventData eventData)
+    {
+        Vector3 pointerPosition;
+        _dragging = TryGetPointerPosition(eventData, out pointerPosition);
+        _dragPointerId = eventData.pointerId;
+        _dragOffset = panel.transform.position - pointerPosition;
+    }
+
+    private void MovePanelWithPointer(PointerEventData eventData)
+    {
+        if (!_dragging)
+        {
+            // Nobody holds the panel, for example because it was hidden during this drag. It is
+            // picked up where it stands and moves from the next event on.
+            GrabPanel(eventData);
+            return;
+        }
+
+        if (eventData.pointerId != _dragPointerId)
+        {
+            return;
+        }
+
+        Vector3 pointerPosition;
+        if (TryGetPointerPosition(eventData, out pointerPosition))
+        {
+            panel.transform.position = pointerPosition + _dragOffset;
+        }
+    }
+
+    private bool TryGetPointerPosition(PointerEventData eventData, out Vector3 position)
+    {
+        // Projects the pointer onto the panel's plane. The press camera is null on an overlay
+        // canvas, where screen pixels and world units are the same.
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            GetPanelRectTransform(),
+            eventData.position,
+            eventData.pressEventCamera,
+            out position);
     }
 
     public bool PanelEnabled()
